The button row code in UI_PSS_ButtonManager is hard to follow because the meaning of its indexes is hidden in bare numbers. Button 0 is ALL, and every other button belongs to the status one place lower, yet this appears only as scattered zeros and "minus one" arithmetic. The test for a selected status is also spelled out in full each time, and the search for other selected buttons uses a flag and a break. Make the code say plainly which index it means and what it asks. What the row does on start, click and reset must stay exactly as it is.

The row mixes two numberings. Buttons count from the ALL button at 0, while statuses count from the first normal button, so button i goes with status i - 1. The code never names this rule. It shows up as GetStatus(i - 1) twice in Awake, as _index - 1 four times in OnClickButton, and as SetStatus(i-1, ...) in the reset loop. Each reader has to work out again whether a given int is a button number or a status number.

The Awake loop adds its own detour. It starts at 0, then wraps the whole body in a check that i is not 0, because the ALL button must not go through Init. The loop therefore visits a button only to skip it, and the real work sits one level deeper than it needs to. ALL is then set up after the loop through AllButtonInit, with one literal 0 as the array index and another as the argument.

The selection test is the second awkward spot. Asking whether a status is chosen means comparing GetStatus with LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT, a name long enough to bury the question. In OnClickButton that comparison shares a line with a call to isOtherButtonOn, and the condition has to be read twice before it is clear that it means "this one is off and so are the rest".

I want two constants, one for the ALL button's index and one for the first button that has a status, plus two small private helpers: one that turns a button index into a status index, and one that says whether a status is selected. The subtraction then lives in one place, written against the constant for the first status button, so the offset and the loop start cannot drift apart.

I consider keeping ALL in a field of its own and the other buttons in a separate array, which would remove the offset entirely. But the click handler receives a button index, and the controller hands that index back through manager.OnClickButton(index). Splitting the array would move the conversion rather than remove it, and it would touch how indexes are given out in Awake. Naming the existing scheme is the smaller and safer step.

The click guard needs care. Today it is _index > 0, and I write it as _index >= FIRST_STATUS_BUTTON_INDEX, which is the same test for an int because the constant is 1. I avoid an inequality against the ALL index, since that would send a negative number into the status branch where it does not go now. No caller should send one, but there is no reason to change that path.

The reset deserves the most attention, because its two branches do not use the same rule. For GENRE_1 and GENRE_2 the loop covers every button, ALL included, and writes status i directly. For other kinds it starts at 1 and writes status i-1. It is tempting to fold both into one loop with the conversion, but that would change which statuses a genre row writes. So the genre loop keeps its unshifted SetStatus(i, ...) and only its start is named, while the other branch uses the helper.

Take a row of four buttons that is not a genre row, with statuses NOT_SELECT, some selected value, NOT_SELECT. On Awake the present loop skips button 0, then gives buttons 1, 2 and 3 statuses 0, 1 and 2, and at button 2 it sets show to false. The new loop starts at button 1, converts 1, 2, 3 to the same 0, 1, 2, and turns show false at the same button. AllButtonInit gets index 0 and false either way. For that same size, a reset writes statuses 0 to 2, while a genre row writes 0 to 3, both before and after.

Now a click on button 2 in that row, supposing the advance takes status 1 back to NOT_SELECT. At present _index - 1 is 1, the comparison finds NOT_SELECT, and isOtherButtonOn(1) looks at 0, 2 and 3 and finds nothing, so ALL is drawn active and SetDefault runs. Under the new lines the converted index is also 1, the negated selection check is true, the search gives false, and the same two calls follow. If status 0 were selected instead, both forms would reach SetAllButton(false).

The search for other selected buttons becomes a direct loop. Today it carries a ret flag, nests two conditions, sets the flag and breaks. Joining the conditions with && and returning true at the first hit asks the same questions in the same order, and GetStatus is still not called for the index being left out. The loop there runs over status indexes, so I keep its plain start at 0: naming it after the ALL button would be wrong. Its upper bound stays the button count, as the comment above it explains.

Small rows behave as before. With only the ALL button present, the old Awake loop runs once and does nothing, while the new one does not run at all, and show stays true in both. With no buttons, indexing the first element fails in both cases, since the constant is 0. I do not add a guard, because that would be a different change.

Nothing changes for the rest of the program. The popup calls SetDefault on its type, position and material managers, and that call keeps its name and its effect. The additions are private, so they probably collide with nothing, although it is worth checking that the base class has no member of the same name, because that would bring a hiding warning.

A test should pin the index mapping rather than the helpers. It should check that each normal button starts from the status one place lower, that ALL starts active only when none of those statuses is selected, and that switching off the last selected button brings ALL back. A reset on a genre row and one on another kind are worth checking separately, since that difference is the easiest thing to lose in a later tidy-up.

@@ -9,6 +9,10 @@
 
 public class UI_PSS_ButtonManager : UI_PSS_Setting_accessor
 {
+	// Child 0 is the ALL button. From child 1 on, each button stands for one stored status.
+	private const int ALL_BUTTON_INDEX = 0;
+	private const int FIRST_STATUS_BUTTON_INDEX = 1;
+
 	private UI_PSS_ButtonController[] btn_ctrls;
 	
 	protected override void Awake()
@@ -22,46 +26,42 @@
 		//ALLボタンの枠が表示されるかチェック
 		bool show = true;
 		
-		for (int i = 0; i < btn_ctrls.Length; i++)
-		{			
-			//ALLボタン以外を初期化
-			if (i != 0)
+		//ALLボタン以外を初期化
+		for (int i = FIRST_STATUS_BUTTON_INDEX; i < btn_ctrls.Length; i++)
+		{
+			int status_index = ToStatusIndex(i);
+			btn_ctrls[i].Init(kind, i, GetStatus(status_index), this);
+
+			//順番が選ばれてたらAllボタンの枠は表示しない
+			if (IsStatusSelected(status_index))
 			{
-				// The button index is offset by one against the status array, because status 0
-				// belongs to button 1.
-				btn_ctrls[i].Init(kind, i, GetStatus(i - 1), this);
-
-				//順番が選ばれてたらAllボタンの枠は表示しない
-				if (GetStatus(i - 1) != LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT)
-				{
-					show = false;			
-				}
+				show = false;
 			}
-
 		}
 
 		//ALLボタンを初期化
-		btn_ctrls[0].AllButtonInit(kind, 0, this ,show);
+		btn_ctrls[ALL_BUTTON_INDEX].AllButtonInit(kind, ALL_BUTTON_INDEX, this ,show);
 	}
 
 	public void OnClickButton(int _index)
 	{
-		if (_index > 0) 
+		if (_index >= FIRST_STATUS_BUTTON_INDEX)
 		{
-			ForwordStatus(_index - 1);//ステータスを更新したい
-			btn_ctrls[_index].SettingButton(GetStatus(_index - 1));
+			int status_index = ToStatusIndex(_index);
+			ForwordStatus(status_index);//ステータスを更新したい
+			btn_ctrls[_index].SettingButton(GetStatus(status_index));
 
 			//押されたボタンがNOT_SELECT＆他のボタンが全部NOT_SELECTならALLに色をつける
-			if (GetStatus(_index - 1) == LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT && !isOtherButtonOn(_index - 1)) 
+			if (!IsStatusSelected(status_index) && !isOtherButtonOn(status_index))
 			{
 				//ALLは色付ある状態を表示
-				btn_ctrls[0].SetAllButton(true);
+				btn_ctrls[ALL_BUTTON_INDEX].SetAllButton(true);
 				// Resets every status to NOT_SELECT and redraws the buttons, in addition to the
 				// ALL redraw just above.
 				SetDefault();
 			}else {
 				//ALLは色がついてない状態を表示
-				btn_ctrls[0].SetAllButton(false);
+				btn_ctrls[ALL_BUTTON_INDEX].SetAllButton(false);
 			}
 		}else {
 			//他全てのボタンをNOT_SELECT状態にしてALLは枠をつける
@@ -76,7 +76,7 @@
 		if (kind == LdbMyPlayer.E_PLAYER_SELECTION_KIND.GENRE_1 || kind == LdbMyPlayer.E_PLAYER_SELECTION_KIND.GENRE_2)
 		{
 			//ALLを入れて全て回す
-			for (int i=0; i < btn_ctrls.Length; i++)
+			for (int i = ALL_BUTTON_INDEX; i < btn_ctrls.Length; i++)
 			{
 				//データをNOT_SELECTに
 				SetStatus(i, LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);	
@@ -87,13 +87,13 @@
 		}
 		else {
 			//ALLボタンの枠する
-			btn_ctrls[0].SetAllButton(true);
+			btn_ctrls[ALL_BUTTON_INDEX].SetAllButton(true);
 			
 			//ALL以外のボタンをNOT_SELECTに
-			for (int i=1; i < btn_ctrls.Length; i++)
+			for (int i = FIRST_STATUS_BUTTON_INDEX; i < btn_ctrls.Length; i++)
 			{
 				//データをNOT_SELECTに
-				SetStatus(i-1, LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);	
+				SetStatus(ToStatusIndex(i), LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);
 				btn_ctrls[i].SettingButton(LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);
 			}
 		}
@@ -104,19 +104,26 @@
 	{
 		// _index is a status index, that is the button index minus one. i runs over the button
 		// count, and GetStatus returns NOT_SELECT for indexes past the status array.
-		bool ret = false;
 		for (int i = 0; i < btn_ctrls.Length; i++)
 		{
-			if(i != _index)
+			//他に色が付いてるボタンがあったらtrue
+			if (i != _index && IsStatusSelected(i))
 			{
-				//他に色が付いてるボタンがあったらtrue
-				if (GetStatus(i) != LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT)
-				{
-					ret = true;
-					break;
-				}
+				return true;
 			}
 		}
-		return ret;
+		return false;
+	}
+
+	//ボタン番号をステータス番号に変換する
+	private static int ToStatusIndex(int _button_index)
+	{
+		return _button_index - FIRST_STATUS_BUTTON_INDEX;
+	}
+
+	//ステータスが選択されているかどうか
+	private bool IsStatusSelected(int _status_index)
+	{
+		return GetStatus(_status_index) != LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT;
 	}
 }
